Several demo controller tests can pass even when the behaviour they name is broken. The light toggle is only tried at level 100 and 4000 K, so a controller that always switches on at those values looks as if it remembers its state. The description test writes a single text and never overwrites it with a shorter one. The colour temperature range check would accept two empty values, and the failed network ID read would also pass if no read worked at all. These tests should fail in such cases, and every existing check should stay.

The tests in question all assert something true, but some of the assertions do not separate a working demo controller from a broken one. A test named after a behaviour should go red when that behaviour is missing. I go through the checks with one question: which wrong controller would still satisfy them?

The light toggle is the clearest case. The test writes the bytes 100, 1, 0xA0, 0x0F to the levels characteristic, which is level 100 and 4000 K. It toggles off, toggles back on through the older service, and expects 100 and 4000 again. The method name promises that the light comes back on at its level. Level 100 is probably full brightness, though, and that is exactly what a controller would choose if it had forgotten the previous level. The expected value and the most likely wrong value are the same number.

Take a controller that ignores the stored state and always switches on at 100 and 4000 K. Under the present lines, the last three assertions compare 100 with 100, 4000 with 4000 and 100 with 100, so the test passes. If the light is set to level 40 and 4000 K first, the same controller answers 100 where 40 is expected, and the test fails. With level 100 and 3500 K, it answers 4000 where 3500 is expected, and that fails as well.

I therefore want the toggle test to be a theory with three cases: the present pair, a case that changes only the level, and a case that changes only the colour temperature. Changing one value at a time means that a failing case already says which half of the state is lost. The present pair stays, so nothing that is checked today goes away. A single case with both values changed would be shorter, but it would tell me less when it fails.

The payload then has to be built from the parameters. The colour temperature occupies the last two bytes with the low byte first: 4000 is 0x0FA0 and gives 0xA0, 0x0F, just as the literal has it now, while 3500 is 0x0DAC and gives 0xAC, 0x0D. I keep the theory parameters as int and cast them when building the array, because integer literals in InlineData are int and I do not want to depend on the test framework narrowing them to byte. The value 3500 should lie inside the controller's default range, since it is a common white tone, but that is an assumption about the defaults that the first run has to confirm.

The same test has a second gap around the controller's data. The comment on the first toggle says that the level reads 0 in the controller's data, but nothing checks that this data followed the level written before. A LightLevel that always stays at 0 would satisfy the off state. I want the written level checked there before the light goes off, and again after it comes back on. Then the 0 in between means a change and not a value that was never set.

The description test has a related weakness. It writes a 40-character text, reads it through a new parameter and compares. That covers several 12-byte packages, but only for a single write on a new controller. If the controller copied each package over the old contents without ending the value, the test could not notice, because there are no older contents to leave behind. The interesting case is a short text written after a long one.

With the second text "Lobby", such a controller would keep the rest of the first text and answer "Lobbyd floor, meeting room by the stairs". Today that sequence never occurs. With the second write, the comparison against "Lobby" fails. "Lobby" also fits into one package, so the short path through the package code is covered in the same test. Both writes must go to the same controller, which is why I do not turn this test into a theory: a theory case would open its own controller and lose the very contents that matter.

Before each write I also read the description through another new parameter and require that it differs from the text about to be written. I deliberately do not assert that this first read succeeds, because a new controller may have no description, and what it answers then is not the subject of this test. The steps are the same for both texts, so a local function inside the test holds them. It can use the device variable directly, which avoids spelling out a type that the test only ever infers.

The two-byte page test compares the page with the controller's default configuration, and I keep that, because it lets the defaults change without touching the test. Its weakness is that equality also holds when both sides are 0. Requiring MinTwLevel to be below MaxTwLevel rules that out without fixing any number. It says nothing about StandByTime, for which 0 may be a legitimate default, so I leave that comparison as it is.

The unsimulated topic test only expects the network ID read to report no success. A connection on which every read fails would satisfy it equally well, and the status byte named in the test would have nothing to do with the result. A control on the same controller solves this: after the failed read, a description is set and read back with success. Placing it after the failure also shows that one refused topic does not spoil the reads that follow. Comparing the status byte itself would be more direct, but the test only handles the success flag, and I do not want to widen the library's interface for it.

The result to pin down is simple: a controller that forgets the light state, keeps the tail of an old text, answers an empty range or refuses every read must fail at least one of these tests. The comment at the top of the file should mention that the written values vary, so that nobody later reduces the cases back to one. If any of the stricter checks fails on the first run, that points either to a defect in the demo controller or to my assumption about 3500 K, and the case should be examined rather than relaxed.

@@ -2,7 +2,8 @@
  * Each test opens a fresh factory-new demo controller and drives it through one of three routes:
  * the parameter factory, a parameter page or manager, or raw GATT characteristics. Values are
  * either written and read back through a second object, or compared with the controller's own
- * defaults. The light test writes the command and levels characteristics directly, then checks
+ * defaults. The written values vary, so that a controller that always answers the same value
+ * fails. The light test writes the command and levels characteristics directly, then checks
  * that the older light service shows the same state.
  */
 using System;
@@ -31,14 +32,29 @@
             var description = new ParameterFactory(device).CreateParameter<string>(ControllerInfoPropertyIds.Description);
             // longer than two 12-byte packages
             const string text = "Second floor, meeting room by the stairs";
+            // Fits into one package. It replaces the longer text, so a tail that the controller
+            // keeps from the first write shows up in the answer.
+            const string shorterText = "Lobby";
 
-            Assert.True(await description.SetAsync(text));
+            await AssertIsStoredAsync(text);
+            await AssertIsStoredAsync(shorterText);
 
-            // A new parameter has no cached value, so Value is filled only from the packages the
-            // controller answers.
-            var read = new ParameterFactory(device).CreateParameter<string>(ControllerInfoPropertyIds.Description);
-            Assert.True((await read.GetAsync(true)).success);
-            Assert.Equal(text, read.Value);
+            async Task AssertIsStoredAsync(string written)
+            {
+                // The controller must not hold the text before the write. Whether this read
+                // succeeds is left open, as a new controller may have no description.
+                var before = new ParameterFactory(device).CreateParameter<string>(ControllerInfoPropertyIds.Description);
+                await before.GetAsync(true);
+                Assert.NotEqual(written, before.Value);
+
+                Assert.True(await description.SetAsync(written));
+
+                // A new parameter has no cached value, so Value is filled only from the packages
+                // the controller answers.
+                var read = new ParameterFactory(device).CreateParameter<string>(ControllerInfoPropertyIds.Description);
+                Assert.True((await read.GetAsync(true)).success);
+                Assert.Equal(written, read.Value);
+            }
         }
 
         [Fact]
@@ -53,6 +69,9 @@
             Assert.Equal(device.ControllerData.DefaultConfiguration.StandByTime, page.StandByTime);
             Assert.Equal(device.ControllerData.DefaultConfiguration.MaxTwLevel, page.MaxTwLevel);
             Assert.Equal(device.ControllerData.DefaultConfiguration.MinTwLevel, page.MinTwLevel);
+            // The comparisons above also hold when both sides are 0, so the answer must be a
+            // real range as well.
+            Assert.True(page.MinTwLevel < page.MaxTwLevel);
         }
 
         [Fact]
@@ -64,6 +83,12 @@
             // The network ID is read from a controller that does not simulate it, so the read must
             // report failure rather than a value.
             Assert.False((await networkId.GetAsync(true)).success);
+
+            // A simulated topic on the same controller still answers, so the failure belongs to
+            // the network ID and not to the connection.
+            var description = new ParameterFactory(device).CreateParameter<string>(ControllerInfoPropertyIds.Description);
+            Assert.True(await description.SetAsync("Lobby"));
+            Assert.True((await description.GetAsync(true)).success);
         }
 
         [Fact]
@@ -81,8 +106,13 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, read.TimersList.Select(t => (int)t.Id));
         }
 
-        [Fact]
-        public async Task ToggleSwitchesTheLightOffAndBackOnAtItsLevelInBothLightServices()
+        // The second and third case each change one value of the first, so a controller that
+        // switches on at a fixed level or colour temperature fails.
+        [Theory]
+        [InlineData(100, 4000)]
+        [InlineData(40, 4000)]
+        [InlineData(100, 3500)]
+        public async Task ToggleSwitchesTheLightOffAndBackOnAtItsLevelInBothLightServices(int lightLevel, int colourTemp)
         {
             var (device, _) = DemoControllerConnection.Open();
             // The newer Light service and the older LightLevel service are both opened, so their
@@ -93,11 +123,16 @@
             var levels = await lightService.GetCharacteristicAsync(UuidRegistry.Gatt.Characteristic.LightLevelColourTemp);
             var level = await oldLightService.GetCharacteristicAsync(UuidRegistry.Gatt.Characteristic.LightLevel);
 
-            // level 100 and 4000 K, through the levels characteristic (change-TW flag set)
-            Assert.True(await levels.WriteAsync(new byte[] { 100, 1, 0xA0, 0x0F }));
+            // level and colour temperature (low byte first), through the levels characteristic
+            // (change-TW flag set)
+            Assert.True(await levels.WriteAsync(new byte[]
+            {
+                (byte)lightLevel, 1, (byte)(colourTemp & 0xFF), (byte)(colourTemp >> 8)
+            }));
             // A write through the newer service already shows in the older service's level
-            // characteristic.
-            Assert.Equal(100, level.Value[0]);
+            // characteristic and in the controller's data.
+            Assert.Equal(lightLevel, level.Value[0]);
+            Assert.Equal(lightLevel, device.ControllerData.LightLevel);
 
             // The first toggle switches the light off: the level reads 0 in both services and in
             // the controller's data.
@@ -108,12 +143,13 @@
 
             // the older service shares the light command
             var oldCommand = await oldLightService.GetCharacteristicAsync(UuidRegistry.Gatt.Characteristic.LightCommand);
-            // A one-byte command on the older service toggles back on and restores level 100 and
-            // 4000 K in the newer service.
+            // A one-byte command on the older service toggles back on and restores the written
+            // level and colour temperature in the newer service.
             Assert.True(await oldCommand.WriteAsync(new byte[] { 2 }));
-            Assert.Equal(100, levels.Value[0]);
-            Assert.Equal(4000, BitConverter.ToUInt16(levels.Value, 2));
-            Assert.Equal(100, level.Value[0]);
+            Assert.Equal(lightLevel, levels.Value[0]);
+            Assert.Equal(colourTemp, BitConverter.ToUInt16(levels.Value, 2));
+            Assert.Equal(lightLevel, level.Value[0]);
+            Assert.Equal(lightLevel, device.ControllerData.LightLevel);
         }
     }
 }
